The auto-take item component works out its upgrade level and giving interval in two places: once when it starts and again when the upgrade info is refreshed. The two copies are the same rule written twice, so a change to the level delay or the interval formula can easily reach one and miss the other. The per-frame giving logic is also buried deeper in conditions than it needs to be. Please have the level rule live in one place and make the flow easier to read, with no change in behaviour, warnings, or what other code can call.

Start and Cmd_RefreshLvUpInfo carry the same block. Each checks QuestData_Calculator.Instance, looks up CurrectLvUpInfo by CurrectLvUpInfoID, warns and returns if nothing is found, subtracts LvUpDelay from NowLv, clamps the result at zero, and then, for a positive level, sets Active and computes GiveTime. The statements match; only the comments differ. The explanation of the interval formula sits in Start alone, so someone reading the refresh path gets the formula without its worked example.

The risk is drift. The first calculation and the later one have to agree, otherwise an object that starts at a given level and one that is refreshed to that level would give items at different intervals. Nothing enforces that agreement today except that both blocks happen to be identical. I want one private method that both entry points go through, so the rule can only be changed in one spot.

The one real difference between the two paths is what a failed lookup means. In Cmd_RefreshLvUpInfo the return simply ends the method. In Start it also skips the line that assigns Item from SandyItemManager, and the present comment says so. If I moved the block into a void method, Start would carry on after a failed lookup and fetch Item, which is a quiet change in behaviour. So the shared method, TryApplyLevel, returns a bool, and Start leaves when it is false.

The case with no QuestData_Calculator needs the same care. In Start today, a null Instance skips the whole block and execution continues to the Item assignment. That is not a failure as far as Start is concerned, so TryApplyLevel has to return true there. Only the missing upgrade info gives false. This is slightly unusual for a Try method, so I put it in the comment above it.

An alternative would be for Start to call Cmd_RefreshLvUpInfo directly and then test whether CurrectLvUpInfo is null. That mixes up the two cases: with no calculator the field may also be null, yet Start is meant to go on. Start would need a second check of the calculator to tell them apart. Cmd_RefreshLvUpInfo is also an override that returns void, so its signature has to stay as it is for whatever calls it through LvUpUnit. A bool from a private method is the smaller and clearer answer.

With the block in one place, the clamp stands out as unnecessary. NowLv is a local, and after the clamp its only uses are the test for greater than zero and the formula inside that branch. A negative value turned into zero fails the test, and the same negative value left alone fails it too. Dropping the clamp therefore changes no outcome, and the remaining condition states the rule by itself.

Take an upgrade at NowLv 5 with LvUpDelay 1, GiveTime_Base 30 and GiveTime_LvGrow 2. Under the present lines both copies compute level 4, leave the clamp untouched, set Active to true and get 30 - 2 * 3, which is 24 seconds. Under the new lines the single method computes the same 4 and the same 24, whether it is reached from Start or from a refresh. Start then receives true and assigns Item as before.

Now take NowLv 1 with LvUpDelay 3. Today the difference is -2, the clamp makes it 0, and the positive branch is skipped, so Active and GiveTime keep whatever they held. With the clamp gone the value stays -2, the branch is still skipped, and both fields are equally untouched. The method returns true, because the info was found, so Start still goes on to Item. I also note that nothing in this block ever sets Active back to false, and I keep it that way, since switching giving off would be a new behaviour and not a tidy-up.

Update has a related readability problem. All of its work is wrapped in the Active check, with the timer check inside that and the Item.Count check inside that again, so the line that actually gives the item sits three conditions deep. An early return when Active is false removes one level. The order of work stays the same: the timer advances only while Active is true, it resets to zero once it is greater than GiveTime, and the item is given only if Item.Count is zero or less.

I considered inverting the timer check into another early return as well. I leave it as a positive condition, because the strict greater-than comparison then stays exactly as written: with GiveTime 24, a timer at exactly 24 still waits for the next frame, as it does now. The remaining two conditions read naturally together, namely that the interval has passed and that the stock is empty. The comment about an interval passing with no gift still belongs beside the inner check.

The comments need to follow the code. The file summary speaks of a level check shared with Cmd_RefreshLvUpInfo, so I reword it to name the method that now holds it. The worked example of the interval moves next to the only remaining formula, and the remark about leaving Start before Item is fetched stays at the return it describes. One existing wrinkle is untouched: if the lookup fails in Start and a later refresh succeeds, Active can become true without Start having assigned Item. That deserves its own decision about the intended behaviour.

A test should pin down the points where the two paths could diverge. Starting at a level and being refreshed to that same level should give the same GiveTime. A level at or below LvUpDelay should leave Active and GiveTime alone. Missing upgrade info should log the existing warning once per call and keep Start from assigning Item, while an absent calculator should still let Start assign it. For Update, the timer should stand still while Active is false, and an elapsed interval with a positive Item.Count should reset the timer and give nothing.

@@ -1,8 +1,8 @@
 /*
  * Once the upgrade level is above zero, gives one ItemID item from StartPos each GiveTime seconds,
  * but only while the item looked up by a fixed id has a count of zero or less. Start disables the
- * component when there is no QuestEventManager, runs the level check shared with
- * Cmd_RefreshLvUpInfo, and fetches the item that Update tests.
+ * component when there is no QuestEventManager, applies the current level through TryApplyLevel,
+ * as Cmd_RefreshLvUpInfo does, and fetches the item that Update tests.
  */
 using TMPro;
 using UnityEngine;
@@ -49,20 +49,57 @@
 			this.enabled = false;
 			return;
 		}
-		if(QuestData_Calculator.Instance != null)
+		if(!TryApplyLevel())
+		{
+			// Returning here leaves Start before Item is fetched.
+			return;
+		}
+
+        Item = SandyItemManager.Instance.Cmd_GetItem("自助");
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if(!Active)
+        {
+            return;
+        }
+
+        GiveTimer += Time.deltaTime;
+        if(GiveTimer > GiveTime)
+        {
+            GiveTimer = 0;
+
+            // Gives only while the looked-up item's count is zero or less; otherwise the
+            // interval passes with no gift.
+            if(Item.Count <= 0)
+            {
+                SandyItemManager.Instance.Cmd_AddItem(ItemID, 1, StartPos);
+            }
+        }
+    }
+
+    public override void Cmd_RefreshLvUpInfo()
+    {
+        TryApplyLevel();
+    }
+
+    // Looks up the upgrade info and, for a level above zero, turns giving on and sets the interval.
+    // Returns false only when the upgrade info is not found; with no QuestData_Calculator there is
+    // nothing to apply and the result is true.
+    private bool TryApplyLevel()
+    {
+        if(QuestData_Calculator.Instance != null)
 		{
 			CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
 			if(CurrectLvUpInfo == null)
 				{
 					Debug.LogWarning("未找到升级项" + CurrectLvUpInfoID);
-					// Returning here leaves Start before Item is fetched.
-					return;
+					return false;
 				}
 			int NowLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-			if(NowLv < 0){
-				NowLv = 0;
-			}
-
 			if(NowLv > 0)
 			{
 				Active = true;
@@ -72,50 +109,6 @@
 			}
 		}
 
-        Item = SandyItemManager.Instance.Cmd_GetItem("自助");
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if(Active)
-        {
-            GiveTimer += Time.deltaTime;
-            if(GiveTimer > GiveTime)
-            {
-                GiveTimer = 0;
-                
-                // Gives only while the looked-up item's count is zero or less; otherwise the
-                // interval passes with no gift.
-                if(Item.Count <= 0)
-                {
-                    SandyItemManager.Instance.Cmd_AddItem(ItemID, 1, StartPos);
-                }
-            }
-        }
-    }
-
-    public override void Cmd_RefreshLvUpInfo()
-    {
-        if(QuestData_Calculator.Instance != null)
-		{
-			CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-			if(CurrectLvUpInfo == null)
-				{
-					Debug.LogWarning("未找到升级项" + CurrectLvUpInfoID);
-					return;
-				}
-			int NowLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-			if(NowLv < 0){
-				NowLv = 0;
-			}
-
-			if(NowLv > 0)
-			{
-				Active = true;
-                GiveTime = GiveTime_Base - GiveTime_LvGrow * (NowLv - 1);
-			}
-		}
+        return true;
     }
 }
